In the demo configuration service, the splash screen and service availability answers each finish with the same hand-copied steps: await the base PreExecute step, then wrap the finished response in an already completed task only to await it again. The rule that the response is built before that step is explained in just one of the two places. Please have this ending stated and explained once, without the redundant wrapping, so that the two answers cannot drift apart. Callers must notice nothing: same values, same order, and same behaviour when PreExecute is slow or fails.

Both async answers here follow the same shape. Each builds a response into a local called response, awaits base.PreExecute(), and then returns await Task.FromResult(response). Only the object being built differs. The last two statements are identical in the splash screen and availability methods, and nothing ties them together, so someone who adjusts how a demo answer is completed has to remember to do it twice.

The final statement is also more roundabout than it needs to be. Inside an async method, returning the value already completes the method's task with it. Task.FromResult creates a completed task, and the await unwraps it at once, giving back the same reference. It adds neither a delay nor a real suspension, so plain return response means the same thing. The explanation is uneven too: the splash screen method has a comment saying that the response exists before PreExecute is awaited, while the availability method does the same with no comment about it.

I want a small private generic method that takes the finished response, awaits base.PreExecute() and returns what it was given. Each public method then passes its object initialiser straight in, and the response local disappears. A generic parameter fits because GetSplashScreenResponse and ObtenerDisponibilidadServicioResponse are handled identically and the method reads nothing from them; it needs no constraint and no knowledge of members such as Rejected. The comment about ordering moves onto this method, where it covers both answers.

I considered passing a delegate that builds the response, but that would run the construction after PreExecute and reverse today's order, for no gain. Moving the method up into BaseServiceDemo is tempting, since other demo services probably end the same way, but that would have to be checked and reaches past this one class. I could also drop async from the two public methods and return the inner task directly. I prefer to keep return await: with it, a failure while building the response, for instance when reading DemoConstants.SplashScreenDefault, still surfaces through the returned task rather than being thrown at the call itself. That is an unlikely case, but keeping it costs two keywords per method.

Take a splash screen request. Today the method builds a response with IdImagen -1, the default demo image and Rejected false, awaits PreExecute, wraps the object and unwraps it, and the caller receives that object. Afterwards the same object is built as the argument, PreExecute is awaited inside the shared method, and the same values come back. For an availability call with version "1.0", the argument is ignored both before and after, and the caller still gets BloqueoLogin, IsError and Rejected all false. If PreExecute throws, today the exception leaves through the awaited task after the response is built; afterwards it passes through one more await and reaches the caller as the same exception, again after construction.

The call stays written as base.PreExecute() rather than a bare PreExecute(). The class is partial, so another part could in principle override that member, and the qualifier keeps the call resolving exactly as it does now. The app registers this class as a lazily constructed singleton behind IConfiguracionService, so a single instance serves every consumer; the shared method holds no state and works only on its parameter, so overlapping calls cannot affect each other. The public signatures and the interface are untouched, which means the registration needs no attention. The file header does need a new wording, because it says the two async methods await the PreExecute step themselves, and that becomes only indirectly true.

A test worth having would call both methods and pin the returned values: IdImagen -1 and Rejected false for the splash screen, and the false flags for availability. If the base step can be made to fail or pause under test, which I still have to check, a second case should confirm that neither task completes before PreExecute does and that its exception arrives through the returned task.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed, in-memory answers for the configuration service contract: document conditions,
- * splash screen and service availability are all built locally, and the two async methods await
- * the base PreExecute step before returning.
+ * splash screen and service availability are all built locally, and the two async methods pass
+ * their finished response through one shared helper that awaits the base PreExecute step before
+ * returning it.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Configuracion;
 using TorteZa.Core.Services.Jaltatix;
@@ -32,34 +33,39 @@
         {
             // The request argument is not read, so every caller gets this same response with the
             // default demo image.
-            var response = new GetSplashScreenResponse()
+            return await RespondAfterPreExecute(new GetSplashScreenResponse()
             {
                 IdImagen = -1,
                 SplashScreenImage = DemoConstants.SplashScreenDefault,
                 Rejected = false,
                 RejectedMessage = ""
-            };
-
-            // The response already exists before PreExecute is awaited, so any delay or exception
-            // from that step comes between construction and return.
-            await base.PreExecute();
-            return await Task.FromResult(response);
+            });
         }
         public async Task<ObtenerDisponibilidadServicioResponse> ObtenerDisponibilidad([AliasAs("version")] string version)
         {
             // The version argument is ignored and every flag is false, so no unavailability page,
             // login block or error is reported for any version.
-            var response = new ObtenerDisponibilidadServicioResponse()
+            return await RespondAfterPreExecute(new ObtenerDisponibilidadServicioResponse()
             {
                 MostrarPaginaNoDisponibilidad = false,
                 MostrarTodasVersiones = false,
                 BloqueoLogin = false,
                 IsError = false,
                 Rejected = false,
-            };
+            });
+        }
 
+        /// <summary>
+        /// Awaits the base PreExecute step and then returns the given demo response unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The response already exists before PreExecute is awaited, so any delay or exception
+        /// from that step comes between construction and return.
+        /// </remarks>
+        private async Task<TResponse> RespondAfterPreExecute<TResponse>(TResponse response)
+        {
             await base.PreExecute();
-            return await Task.FromResult(response);
+            return response;
         }
     }
 }
